Switching the heater type in the settings window after a device has loaded replaces the description with the new type's label, even when the user has typed their own description. The code tries to keep custom descriptions: only a description that matches the old type's label is meant to follow the type change. The class's own summary also says a type change resets only the limits and gains. The reset runs afterwards and wipes the custom text, and Apply then writes the label to the device. A type change should keep a custom description. The explicit reset-to-defaults action should still restore the label.

Today SetDeviceTypeSelectedIndex does two things when the selected type changes. First it checks whether Description equals the old type's label, ignoring case, and only in that case moves it to the new label. Custom text is left alone. Then, if _Loaded is true, it calls Defaults(). Defaults() begins with Description = GetTypeString(DeviceType), so the description becomes the new label no matter what the first step decided. Whenever a device is present, _Loaded is true after loading, so the preservation branch has no lasting effect in practice. The comment beside it even admits that Defaults "also sets Description to the new label".

This is wrong because the purpose of the type-change reset is to give the new heater type sensible limits and PID gains. The class summary says exactly that: a type change resets "the limits and gains". A description is the user's name for the device and has nothing to do with the control parameters. Losing it also reaches the hardware. Apply compares Description with the cached device description and writes it when they differ, so the label replaces the stored custom description on the device.

Here is an example. A device loads as H2500 with the description "Lab bench heater", and the user picks MicroP5, index 3. Under the present lines the case-insensitive comparison fails, so the first step keeps "Lab bench heater". Then Defaults sets Description to the MicroP5 label, the limits to 65 and 40, and the gains to 8, 0.07 and 5. After my change the gains and limits come out the same, but Description stays "Lab bench heater". In a second case the description is the H2500 label in lower case. The label-following branch fires and Description becomes the MicroP5 label, which is the same result as before.

I could guard the description line inside Defaults with a flag parameter, but Defaults is an override of the base class's reset action and its signature has to stay. I could also save and restore Description around the call. That would raise two spurious change notifications and read awkwardly. The clean split is a private helper that sets only the limits and the per-type gains. Defaults() becomes "set Description to the label, then apply the type defaults", so the explicit reset behaves exactly as now, including the order in which properties are notified. SetDeviceTypeSelectedIndex calls only the helper.

Several edge cases carry over unchanged. Types outside the switch still keep their current gains and still get the 65 and 40 limits, in the helper now instead of in Defaults. The helper runs under the same conditions the Defaults call did: the index actually changes, stays within range, and _Loaded is true. A view model built without a device therefore still applies nothing on type change. Loading a device's type while _Loaded is false still cannot overwrite its stored gains. Out-of-range indices such as -1 from a cleared selection are still ignored.

The comments have to change as well. The doc comment on _Loaded says type changes "do not run Defaults" while loading, and that should now name the type defaults instead. The comment in SetDeviceTypeSelectedIndex about Defaults resetting the description becomes false, so it has to say that custom descriptions are kept. The doc comment on Defaults moves partly to the helper, and the type-label part stays with Defaults.

Callers keep working as before. The settings list constructs the view model with a device and never touches these private paths. Defaults() keeps its public override signature and its full effect. The class summary at the top already describes the new behaviour, so it needs no change.

A test should construct the view model with a device of one type and a custom description, then set DeviceTypeSelectedIndex to another type. It should assert that the description is unchanged while the gains and limits match the new type's defaults. A second case should start with the description equal to the old label and check that it follows to the new label. A third should call Defaults() directly and check that the description becomes the label. Stubbing Heater2Device is probably the hardest part of such a test and still has to be checked.

@@ -32,8 +32,9 @@
         private string? _Message;
         private TypeDynamicResourceStringConverter _DeviceTypeStringConverter;
         /// <summary>
-        /// False until device values have been loaded. While false, type changes do not run
-        /// Defaults, so loading a device's type cannot overwrite its stored gains.
+        /// False until device values have been loaded. While false, type changes do not apply the
+        /// type's default limits and gains, so loading a device's type cannot overwrite its stored
+        /// gains.
         /// </summary>
         private bool _Loaded;
 
@@ -185,12 +186,21 @@
             });
         }
         /// <summary>
-        /// Goes through the property setters, so every change is notified. Types outside the switch
-        /// keep their current gains but still get the type label and the 65 and 40 limits.
+        /// Resets everything to the current type's defaults, including the description, which
+        /// becomes the type label. Goes through the property setters, so every change is notified.
         /// </summary>
         public override void Defaults()
         {
             Description = GetTypeString(DeviceType);
+            ApplyTypeDefaults();
+        }
+        /// <summary>
+        /// Sets the limits and gains for the current type and leaves the description alone. Goes
+        /// through the property setters, so every change is notified. Types outside the switch
+        /// keep their current gains but still get the 65 and 40 limits.
+        /// </summary>
+        private void ApplyTypeDefaults()
+        {
             MaximumHeaterTemperature = 65;
             MaximumTemperatureDifference = 40;
             switch (DeviceType)
@@ -240,8 +250,7 @@
                 if (value != _DeviceType)
                 {
                     // A description equal, ignoring case, to the old type's label follows the type
-                    // change, so custom descriptions are kept. Once _Loaded is true, Defaults also
-                    // sets Description to the new label.
+                    // change; any other description is the user's own and is kept as it is.
                     if (Description.ToLower().Equals(GetTypeString(_DeviceType).ToLower()))
                     {
                         Description = GetTypeString(value);
@@ -251,7 +260,8 @@
                 }
                 if (_Loaded)
                 {
-                    Defaults();
+                    // Only limits and gains follow the type; the description was settled above.
+                    ApplyTypeDefaults();
                 }
             }
         }
